The race bar's place readout only ever shows the player's bare place, such as "2". Players have no way to tell how many cars they are racing against, which matters once opponents drop out mid-race. I'd like an option on the bar to show the place together with the number of cars still in the race, as in "2/5", with a configurable separator. It should be off by default so existing bars look the same. The readout should also never break in large fields: a place of 9 or more should still be shown.

At the end of Update, once the race is running, the bar counts the player's place. It starts playerPos at 1 and adds one for every non-null opponent whose x is greater than the player's car. It then writes positionsStrings[playerPos] into the SpriteText. That table holds the strings "0" to "8", so the readout can only ever show a single bare number. The player learns nothing about how many cars are left. This matters here in particular because the same loop skips opponents whose entry in sprc.cars has become null, so the field visibly shrinks during a race.

The lookup is also fragile. The comment above the count says it plainly: with 8 opponents ahead the place reaches 9, which is past the end of positionsStrings, and the indexer throws. Any richer readout has to deal with this anyway, because a total counting the player plus opponents can reach 9 just as easily. So the new readout should fall back to converting the number directly whenever it is outside the table, and keep using the table entries when it is inside.

For the option itself, the natural form on a MonoBehaviour is a public field set in the inspector, next to StartBar and EndBar. I want a bool, ShowTotalCars, that defaults to false, plus a string TotalSeparator that defaults to "/". Some HUD skins may prefer " of " or a space. A null separator simply concatenates as nothing in C#, so it needs no special handling. Keeping the bool off by default means a bar that is set up only with StartBar, EndBar and BolaAmarela, as the tests do, keeps showing exactly the same text as today.

Next I need to define what the total means. I could use sprc.cars.Length, but that already includes cars that are gone. The loop already knows which ones are gone, because it skips null entries. So I count the player as 1 and add each opponent that passes the null check. That is the same set of cars that can be ahead of the player, so "place/total" stays consistent: the place can never exceed the total. The counter goes into the existing loop rather than a second pass, because the null test is already there.

I also considered putting the total into the text that is set when the markers are rebuilt. That branch writes sprc.cars.Length into the SpriteText before the race runs. But that value is what the bar shows before the start, and changing it is not part of this request, so I leave it alone. Once IsRunning is true, the running readout overwrites it every frame anyway.

The formatting lives in two small helpers at the end of the class. One maps a number to text, using positionsStrings for 0 to 8 and n.ToString() otherwise. The other builds the readout: just the place when the option is off, or place + separator + total when it is on. Keeping the table means the common case still reuses the same string instances instead of allocating every frame, which is presumably why the table exists. Only the out-of-range fallback and the concatenation when ShowTotalCars is set allocate.

Example one: the player plus three opponents, one of them ahead and one already null. Today playerPos is 2 and the text is "2". With the option off it stays "2". With it on, carsInRace ends at 3 (the player plus the two surviving opponents), and the text becomes "2/3".

Example two: nine cars in total, with all eight opponents ahead of the player. Today playerPos becomes 9 and positionsStrings[9] throws an IndexOutOfRangeException every frame. With the new lines the text is "9" with the option off, or "9/9" with it on, because both numbers go through the fallback. That is the one behaviour change a caller could notice with default settings. An exception becomes a readable place, which the task asks for.

The comment above the count claims the place runs past the end of positionsStrings. It becomes false, so I rewrite it to describe both the place and the total. The class summary should also mention that the readout can include the remaining car count. The marker logic, the progress clamping and the early return when the race is not running are all untouched.

A test should pin down three things. With defaults, the text after a running frame equals the bare place, as today. With ShowTotalCars set, a null opponent is excluded from the total, so the "2/3" case above holds. With nine cars and the player last, the readout is "9" instead of throwing. A custom separator, for example " of ", should come out as "2 of 3".

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Race progress bar: one marker per car placed between StartBar and EndBar, plus the player's
-/// current place.
+/// current place, optionally followed by the number of cars still in the race.
 /// </summary>
 public class PlayersBarPosition : MonoBehaviour {
     public GameObject BolaAmarela;
 	public GameObject BolaVermelha;
     public Transform EndBar;
     public Transform StartBar;
+
+    // When set, the place readout also shows how many cars are still in the race,
+    // e.g. "2/5" instead of "2".
+    public bool ShowTotalCars = false;
+    // Text placed between the place and the total when ShowTotalCars is set.
+    public string TotalSeparator = "/";
 	
 	SinglePlayerRaceControl sprc;
 	
@@ -84,15 +90,36 @@
 		}
 		if ( !sprc.IsRunning() )
 			return;
-		// The player's place is 1 plus the opponents further along in x; with 8 opponents ahead it
-		// reaches 9, past the end of positionsStrings.
+		// The player's place is 1 plus the opponents further along in x. The total counts the
+		// player and every opponent whose car still exists, so the place never exceeds it.
 		int playerPos = 1;
+		int carsInRace = 1;
 		for ( int i = 1; i < markers.Length; i++ ) {
 			if ( sprc.cars[i] == null )
 				continue;
+			carsInRace++;
 			if ( sprc.cars[i].transform.position.x > sprc.cars[0].transform.position.x )
 				playerPos++;
 		}
-        spriteText.Text = positionsStrings[playerPos];
+        spriteText.Text = FormatPlace(playerPos, carsInRace);
+    }
+
+    // Builds the place readout: just the place, or place, separator and total when
+    // ShowTotalCars is set.
+    string FormatPlace(int place, int total)
+    {
+        string placeText = PositionString(place);
+        if (!ShowTotalCars)
+            return placeText;
+        return placeText + TotalSeparator + PositionString(total);
+    }
+
+    // Numbers covered by positionsStrings reuse its entries; larger ones (9 or more cars) are
+    // converted directly so the readout still shows them.
+    static string PositionString(int n)
+    {
+        if (n >= 0 && n < positionsStrings.Length)
+            return positionsStrings[n];
+        return n.ToString();
     }
 }
